A recording session's End is wrong when recordings overlap: if an earlier clip runs past the one that starts last, End reports the shorter clip's finish, so the session looks shorter than its footage. End should be the latest finish among all its ranges. A session whose last-starting range has no end should still report none.

End reads the last value of m_Timeline, which is sorted by timestamp, and returns that range's End. The last key only says which range begins last; it says nothing about which one finishes last. The two agree while clips follow one another, but not when a long clip contains a shorter one that starts later. The comment in the getter concedes this, yet the property is consumed as the session's finish: the cloud uploader fills EndedAt from session.End, so a shortened value probably travels on with the uploaded recording.

Take one range from 10:00 to 10:30 and another from 10:10 to 10:20, each stored under its start. The present lines pick the 10:10 entry and return 10:20. The new lines begin with 10:20, find 10:30 in the other range and return 10:30. With consecutive ranges 10:00 to 10:10 and 10:10 to 10:20, both give 10:20.

A plain maximum over every range would be shorter, but it would skip missing values and change what a session reports when its last range is null or carries no end. Today that yields null, and callers already supply their own fallback for it. So I seed the result from the last range and only move it forward: a comparison against null is false, which keeps null as null, and an empty timeline also still gives null. Keying the list by end time is no alternative, because Source and Start depend on the earliest entry being first.

The cost is a walk over the timeline on each read, still under m_Lock, which should be acceptable for one session's clips. The header comment says End comes from the latest entry, so it has to change too. Tests should pin down the contained clip, consecutive clips, an empty timeline, a null last range, and End dropping back to 10:20 once the 10:00 range is removed.

@@ -4,8 +4,8 @@
  * alarm change with its source, state and time, and VideoArchiveEventsInfo groups an initial
  * state, alarm definitions, initial sources and an event list, with a readable dump.
  * VideoArchiveRecordingSession keeps VideoTimeRange entries sorted by timestamp under a single
- * lock: Source and Start come from the earliest entry, End from the latest, and readers receive
- * Clone() results.
+ * lock: Source and Start come from the earliest entry, End is the greatest End among the entries
+ * (null while the latest entry has none), and readers receive Clone() results.
  */
 using System;
 using System.Collections;
@@ -104,9 +104,18 @@
 			{
 				lock (m_Lock)
 				{
-					// Taken from the range with the latest key, which need not be the greatest End
-					// among all ranges.
-					return m_Timeline.Values.LastOrDefault()?.End;
+					// Ranges may overlap, so the one with the latest key need not finish last.
+					// If that range has no End, the comparisons below are all false and the
+					// result stays null.
+					DateTime? latestEnd = m_Timeline.Values.LastOrDefault()?.End;
+					foreach (VideoTimeRange range in m_Timeline.Values)
+					{
+						if (range?.End > latestEnd)
+						{
+							latestEnd = range.End;
+						}
+					}
+					return latestEnd;
 				}
 			}
 		}
